Flight data from Microsoft Flight Simulator never says that the sim is paused. Pause and unpause notifications arrive but are only written to the log, and each accepted sample reports the flight as running. Published data should show the paused state for as long as the pause lasts and clear it on resume, so that consumers can tell a paused flight from a live one.

The client already subscribes to the Pause and Unpaused system events, yet OnSimconnectOnRecvEvent only turns the id into an EVENT, logs it with dwData and returns. HandlePause exists with an empty body. On top of that, MapStaticDataRequest ends by setting _latestData.Paused to false for every accepted sample, so even a working HandlePause would be undone by the next one. Both halves have to change together.

I let the event handler dispatch to HandlePause and let HandlePause write the flag straight into _latestData. The alternative is a separate field that MapStaticDataRequest copies into the snapshot, but flight data is requested with the CHANGED flag, so samples probably thin out or stop during a pause, and a flag that waits for the next sample could arrive late or never. The snapshot is what gets published, so it is the right place for the state. MapStaticDataRequest then has to leave Paused alone, while still clearing Replay as it does today.

For the Pause event I read dwData as the state, nonzero meaning paused; for Unpaused I always pass false. Take Pause with dwData 1: today it is logged and Paused stays false; with the new lines Paused becomes true. If a sample is accepted a moment later, today it writes false again, whereas afterwards the flag remains true. Pause with dwData 0 gives false, and an Unpaused event next to it gives false again, so receiving both on resume is harmless. This relies on the description of EVENT.Pause being the SimConnect event that carries the state in dwData, which still has to be checked against the enum. The other subscribed events keep being logged and nothing more.

Because samples no longer reset the flag, a pause could outlive its session: stop while paused, start again later, and the old true would still be in the snapshot. I therefore clear Paused in RegisterAndStartCollection before subscribing. Any pause notification for the new subscriptions is handled after that, so the reset cannot overwrite it. That write takes _lock, since the timer reads the snapshot from another thread. HandlePause needs no lock of its own, because the event handler already holds it when it makes the call. Several comments also become untrue, namely those saying events are only logged and that samples clear both flags, so they change along with the behaviour.

A test should pin down four things: Pause with 1 makes the snapshot paused, a sample accepted afterwards leaves it paused, Pause with 0 or Unpaused clears it, and starting collection again after a stop during a pause begins unpaused. It is also worth asserting that SimStart, SimStop and PositionChanged leave the flag as it was.

@@ -36,8 +36,8 @@
         private SimConnect _simconnect = null;
         /// <summary>
         /// The single snapshot that MapStaticDataRequest overwrites field by field and
-        /// HandleDataTimer reads. Both touch it only under _lock, so the timer never copies a
-        /// half-written sample.
+        /// HandleDataTimer reads. Its Paused flag follows the pause events instead of the samples.
+        /// It is touched only under _lock, so the timer never copies a half-written sample.
         /// </summary>
         private AcarsDataRequest _latestData = new AcarsDataRequest();
 
@@ -238,10 +238,23 @@
         {
             lock (_lock)
             {
-                // System events are only logged; they change no state.
+                // Every system event is logged. Only the pause events change state.
                 var eventId = (EVENT)data.uEventID;
                 var receivedData = data.dwData;
                 Logger.Debug($"Detected SystemEvent, ID={eventId.Description()}, dwData={receivedData}");
+
+                switch (eventId)
+                {
+                    case EVENT.Pause:
+                        // dwData carries the new state: 1 is paused, 0 is running.
+                        HandlePause(receivedData != 0);
+                        break;
+                    case EVENT.Unpaused:
+                        HandlePause(false);
+                        break;
+                    default:
+                        break;
+                }
                 
             }
         }
@@ -320,9 +333,17 @@
             // reply gives a first sample before any frame change is reported.
             _simconnect.RequestDataOnSimObjectType(REQUEST.FlightDataStartup, DEFINITION.FlightData, 0, simConnectUserType);
 
+            // Samples do not reset Paused, so a pause left over from an earlier session is cleared
+            // here, before the pause events are subscribed to.
+            lock (_lock)
+            {
+                _latestData.Paused = false;
+            }
+
             /// Add Events
             _simconnect.SubscribeToSystemEvent(EVENT.SimStart, EVENT.SimStart.Description());
-            // Each of these events is delivered to OnSimconnectOnRecvEvent, which only logs it.
+            // Each of these events is delivered to OnSimconnectOnRecvEvent, which logs it and
+            // passes the pause events on to HandlePause.
             _simconnect.SubscribeToSystemEvent(EVENT.SimStop, EVENT.SimStop.Description());
             _simconnect.SubscribeToSystemEvent(EVENT.Pause, EVENT.Pause.Description());
             _simconnect.SubscribeToSystemEvent(EVENT.Unpaused, EVENT.Unpaused.Description());
@@ -405,13 +426,16 @@
             // From here on, HandleDataTimer may publish the snapshot.
             _latestData.IsFilled = true;
 
-            // Every accepted sample clears both flags.
-            _latestData.Paused = false;
+            // Every accepted sample clears Replay. Paused is left alone, because a sample can also
+            // arrive during a pause; HandlePause keeps it up to date.
             _latestData.Replay = false;
         }
 
         protected void HandlePause(bool Paused)
         {
+            // Called with _lock held. The flag goes straight into the snapshot, so the timer
+            // publishes it even when no new sample arrives during the pause.
+            _latestData.Paused = Paused;
             
         }
 
